The challenge popup always lists every zone's missions in one long scroll, and there is no way to look at a single zone. A player who cares about a late zone has to scroll past all the earlier ones. Please let the player step through the zones that have missions, one at a time, with "all zones" as one stop in the cycle. The popup should still open on all zones, as it does now. Prefab buttons will be wired to OnNextZoneButtonClicked and OnPreviousZoneButtonClicked. Presses made before the first fill has finished should do nothing.

The fill coroutine sets length to 7 and loops from 0 up to and including it, so it always tries the eight zone indices 0 through 7. Nothing in that loop header can narrow the range. The popup therefore has one view, the full one, and the only way to reach a late zone is to scroll there. The HUD opens this screen with a ScreenInfo that carries only EScreen.ChallengePopup, so no zone is passed in either, and opening must keep meaning "everything".

The fill also runs only once. OnScrollReady is the only thing that starts it, and it first calls ResetScrollList, which according to its comment both empties the list and detaches the handler from Ready. That suits opening the screen, but browsing needs the same empty, stop and start sequence on demand. I move that body into a method of its own, RestartLoading, and let OnScrollReady call it. The order of the steps stays as it is, so the first fill begins exactly as before. The comment there says "this handler", which no longer fits in the new method, so it has to name OnScrollReady instead.

For the state I keep one integer, m_ZoneFilter, which holds either a zone index or ALL_ZONES, defined as -1. Placing the "all" value just below index 0 makes stepping simple arithmetic: going forward from all lands on 0, and going back from 0 lands on all. A nullable EZoneIndex would also work, but each step would then need conversions and a special case for null. The loop already casts its integer counter to EZoneIndex, so an integer matches what is there.

The loop takes its bounds from the filter. With ALL_ZONES it runs from 0 to ZONE_COUNT - 1, and with ZONE_COUNT at 8 that is the same 0 through 7 as today. With the filter at 5 both bounds are 5 and the body runs once. I prefer this to testing the filter inside the loop, because the body stays untouched and a single zone is built by the same code as in the full list. The count also becomes a named constant, since the stepping logic needs the same limit and two separate literals could drift apart.

Stepping must not land on a zone with nothing to show, because the player would see an empty list and take it for a fault. StepZoneFilter therefore keeps moving while the candidate is a real zone whose GetMissionDataListByZone result has a Count of 0. It always stops at ALL_ZONES, so the search ends within one trip round the cycle even if every zone is empty. In that case it comes back to the value it started from, and I return without refilling.

Take a player whose missions sit in zones 0, 2 and 5. Today the popup tries indices 0 to 7 and that is the only view. With the new code it opens the same way, with m_ZoneFilter at -1. Pressing next moves the filter to 0, then 2 after passing over 1, then 5 after passing over 3 and 4. One more press tries 6 and 7, reaches 8, wraps to -1 and lists everything again.

Going backwards from the opening state, -1 minus 1 is -2, which is below ALL_ZONES, so it wraps to 7. Zones 7 and 6 have no missions in this example, so the step settles on 5, and both loop bounds become 5. If only zone 3 has missions, the cycle has two stops, all and 3, whose contents are the same. That costs a redundant refill but is still correct, and hiding the buttons in that case is a matter for the prefab.

The screen transition needs the most care. At present the coroutine calls HideTransition after the loop, which is right for the first fill because the screen is opening behind that transition. A refill has no transition of its own. OnCraftingButtonClicked calls ChangeLevel, so a player could press it while a refill is still running, and an unconditional HideTransition at the end could then cut into the outgoing change. I record completion in m_IsFirstFillDone and call HideTransition only when that flag is still false.

The same flag settles what happens to early presses. If a step could interrupt the first fill, or arrive before the list is ready, I would have to reason about a half-opened screen and about adding items to a list that is not prepared. Ignoring presses until the first fill is done avoids both, and little is lost because the transition probably covers the buttons at that point anyway. After that, rapid presses are safe: each one clears the list, stops the running coroutine and starts another with the new bounds.

I leave the PreloadRData call in every fill instead of skipping it after the first. Clearing the list may release the zone resource, which I would have to check in the scroll list itself, and repeating the preload is the safe choice either way. It is probably cheap when the resource is still loaded. The other thing to check in the running game is where the scroll position ends up when a long list is replaced by a single entry, since that depends on how the list handles removal.

The summary on m_ScrollList says the fill starts only once, which stops being true, so it should say that Ready starts only the first fill. The two button handlers follow the style of OnCraftingButtonClicked: public, without parameters, and ready to be wired on a prefab. Until buttons are wired to them, the popup behaves as it does now.

A test should pin down the cycle first: with missions in zones 0, 2 and 5, next visits 0, 2, 5 and all, and previous visits them in reverse. It should also check that opening still tries all eight indices, that a press before the first fill completes changes nothing, that having no missions anywhere leaves the filter at all without a refill, and that HideTransition is called exactly once however many times the player steps.

@@ -11,17 +11,28 @@
 {
 	private const string LOAD_SCROLL_LIST_COROUTINE = "LoadScrollList";
 
+	// Zone indices 0 through ZONE_COUNT - 1 are tried.
+	private const int ZONE_COUNT = 8;
+
+	// Filter value that lists every zone; sits just below the first zone index.
+	private const int ALL_ZONES = -1;
+
 	public RData m_Zone;
 
 	/// <summary>
-	/// Its Ready event starts the fill; OnScrollReady unsubscribes it, so the fill starts only
-	/// once.
+	/// Its Ready event starts the first fill, which unsubscribes OnScrollReady; later fills are
+	/// started only by stepping through the zones.
 	/// </summary>
 	public VirtualScrollList m_ScrollList;
 
 	public RectTransform m_MaskRectTransform;
 
 	private Coroutine m_LoadScrollListCoroutine;
+
+	// Index of the only zone listed, or ALL_ZONES.
+	private int m_ZoneFilter = ALL_ZONES;
+
+	private bool m_IsFirstFillDone;
 
 	private void Awake()
 	{
@@ -53,7 +64,12 @@
 
 	private void OnScrollReady(IVirtualScrollList aScroll)
 	{
-		// ResetScrollList both empties the list and detaches this handler from Ready.
+		RestartLoading();
+	}
+
+	private void RestartLoading()
+	{
+		// ResetScrollList both empties the list and detaches OnScrollReady from Ready.
 		ResetScrollList();
 		if (m_LoadScrollListCoroutine != null)
 		{
@@ -75,13 +91,15 @@
 	private IEnumerator LoadScrollList()
 	{
 		yield return new WaitForEndOfFrame();
-		// The loop below includes this bound, so zone indices 0 through 7 are tried.
-		int length = 7;
+		// The loop below includes both bounds; a filtered list tries a single zone index.
+		bool showAllZones = m_ZoneFilter == ALL_ZONES;
+		int firstZone = showAllZones ? 0 : m_ZoneFilter;
+		int lastZone = showAllZones ? ZONE_COUNT - 1 : m_ZoneFilter;
 		List<RData> rDataList = new List<RData>();
 		rDataList.Add(m_Zone);
 		yield return m_ScrollList.PreloadRData(rDataList);
 		Vector2 newSize = Vector2.zero;
-		for (int i = 0; i <= length; i++)
+		for (int i = firstZone; i <= lastZone; i++)
 		{
 			EZoneIndex currentZoneIndex = (EZoneIndex)i;
 			List<MissionData> missionDataList = MonoSingleton<ChallengeManager>.Instance.GetMissionDataListByZone(currentZoneIndex);
@@ -99,8 +117,56 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		// The screen transition ends only after every zone has been added.
-		MonoSingleton<UnityScreenManagerGame>.Instance.HideTransition();
+		// The screen transition ends only after the first fill has added every zone. Later fills
+		// have no transition of their own and must not end one started by leaving the screen.
+		if (!m_IsFirstFillDone)
+		{
+			m_IsFirstFillDone = true;
+			MonoSingleton<UnityScreenManagerGame>.Instance.HideTransition();
+		}
+	}
+
+	/// <summary>
+	/// Moves the filter to the next stop in the given direction (1 or -1) and refills the list.
+	/// The stops are ALL_ZONES and every zone that has missions.
+	/// </summary>
+	private void StepZoneFilter(int aStep)
+	{
+		if (!m_IsFirstFillDone)
+		{
+			return;
+		}
+		int filter = m_ZoneFilter;
+		do
+		{
+			filter += aStep;
+			if (filter >= ZONE_COUNT)
+			{
+				filter = ALL_ZONES;
+			}
+			else if (filter < ALL_ZONES)
+			{
+				filter = ZONE_COUNT - 1;
+			}
+		}
+		while (filter != ALL_ZONES && MonoSingleton<ChallengeManager>.Instance.GetMissionDataListByZone((EZoneIndex)filter).Count == 0);
+		// Back at the start: no zone has missions, so there is nothing else to show.
+		if (filter == m_ZoneFilter)
+		{
+			return;
+		}
+		m_ZoneFilter = filter;
+		RestartLoading();
+	}
+
+	public void OnNextZoneButtonClicked()
+	{
+		StepZoneFilter(1);
+	}
+
+	public void OnPreviousZoneButtonClicked()
+	{
+		StepZoneFilter(-1);
 	}
 
 	public void OnCraftingButtonClicked()
